The recurring calendar sync on the admin home screen cannot be controlled once it starts. Each start creates a new two-minute schedule that nothing keeps hold of or ever cancels. The schedule keeps running after the user logs out and after the screen is destroyed or recreated. Repeated starts pile up duplicate schedules, and a slow sync pass can overlap the next one. The sync should run once per live home screen and never overlap itself. It should stop when the user logs out, whether from one account or all accounts, and when the screen goes away.

Today StartCalendarSyncTimer builds a System.Threading.Timer with a due time of zero and a two-minute interval, and stores it in a local variable called timer. Nothing else refers to that local. Once the method returns, the activity has no handle on the schedule. No code path can dispose it, and no code path can check whether a schedule already exists. Depending on the runtime, an unreferenced Timer may even be collected and finalised, which would silently end the sync. The present design is therefore either unstoppable or unreliable.

Two paths reach StartCalendarSyncTimer. The first is the initial OnResume, when both calendar permissions are granted and ShouldAllowCalendarSync agrees. The second is the confirmation lambda in TryPromptCalendarSync. The method is also public, so other screens probably call it too. mInitLoadDone is a per-instance field, so it only stops one instance from repeating its own setup. A recreated HomeActivity, or a fresh one started after the user logs back in, runs the whole first-resume path again. It then starts another timer while the previous instance's timer keeps firing.

Here is a concrete case. Permissions are granted and ShouldAllowCalendarSync returns true. The first OnResume starts timer A, and InitCalendarSync(this) runs immediately and then every two minutes. The device is rotated, so the old instance is destroyed and a new one resumes for the first time and starts timer B. From then on, two sync passes run every two minutes. One of them runs against a destroyed activity that the timer callback still holds through the captured this. If the user then logs out through Logout, the login screen comes up and both timers keep syncing the signed-out user's calendar. With the new lines, the rotation stops timer A in OnDestroy before timer B exists. The logout confirmation stops timer B before the credentials are cleared, so the timer schedules no further sync after logout.

The cause is that the schedule has no owner. The fix is to make the activity own it. I keep the timer in a field, mCalendarSyncTimer, guarded by a private lock object. StartCalendarSyncTimer becomes idempotent: if a timer already exists, or the activity has been destroyed, it returns without scheduling anything. A new public StopCalendarSyncTimer disposes the timer and clears the field, and it does nothing when no timer is scheduled. The lock matters because Start and Stop can be reached from the UI thread and, through a tick that notices the activity is gone, from a pool thread.

I considered simply disposing the old timer at the top of StartCalendarSyncTimer and creating a new one. That would also prevent duplicates, but every call would restart the schedule with a due time of zero. A second call would then force an immediate extra sync, and a sync in progress could be joined by a second one. Keeping the existing timer and ignoring the second call is gentler and matches what callers expect: after the call, a sync is scheduled.

I also considered stopping the timer in OnPause and restarting it in OnResume. That would change when syncing happens, because today it continues while the app is in the background. Nothing in the task asks for that change. So the schedule lives exactly as long as the activity instance and ends in OnDestroy, on logout, or on logout of all accounts.

The timer callback now goes through a private RunCalendarSync method instead of calling InitCalendarSync directly. It does three things. First, if mDestroyed is set, it stops the timer and returns without syncing. This covers a tick that was already queued when OnDestroy ran. Second, it uses Interlocked.CompareExchange on an int flag to skip a tick while the previous pass is still running. A sync that takes longer than two minutes then never overlaps the next, and no ticks are queued up behind it. Third, it wraps InitCalendarSync in a try/catch that reports through Crashes.TrackError, in the same style as the rest of the file. Today an exception escaping a thread-pool timer callback is unhandled, which can take the whole process down. The flag is reset in a finally block so that a failing pass does not block every later tick.

One assumption needs checking: that InitCalendarSync does its work synchronously. If it is probably async and returns early, the overlap guard only covers its synchronous part. That is harmless but weaker than intended. Everything else still holds either way, because the guard never causes a sync to run twice.

mDestroyed is volatile because it is written on the UI thread in OnDestroy and read on pool threads in the tick. The new OnDestroy override sets the flag, stops the timer and then calls base.OnDestroy, so BaseActivity's own teardown still runs. Setting the flag before stopping also closes the window in which StartCalendarSyncTimer could be reached late, for example from a permission result or the prompt lambda after the activity is gone. Start checks the flag under the lock and refuses.

For the logout flows, the stop call goes inside the confirmation lambdas, not at the top of Logout and LogoutAllAccounts. If the user cancels the prompt, syncing should carry on as before. In Logout, the stop happens before StaticPreferences.LogoutCurrentUser runs, so the timer schedules no further tick between clearing the user and leaving the screen. In LogoutAllAccounts, it happens before the accounts list is read and the background server logouts begin. The later OnDestroy also stops the timer when ClearTask finishes the activity, but stopping at confirmation avoids a sync racing the credential deletion on the UI thread.

Nothing the callers rely on changes shape. StartCalendarSyncTimer keeps its name, signature and public visibility. The first tick still runs immediately and later ticks still run every two minutes. TryPromptCalendarSync and OnResume call it exactly as they do today. The only visible differences are the intended ones: no duplicate schedules, no sync after logout or destruction, and no overlapping passes. The class header comment mentions the recurring sync timer, so I extend it to say the timer lives only as long as the activity and stops on logout. The StartCalendarSyncTimer summary is rewritten to describe the single-timer rule, and it keeps the note that the work runs off the UI thread.

For edge cases, calling StopCalendarSyncTimer twice, or before any start, is a no-op. A tick that fires after Stop has disposed the timer can still arrive, because Timer.Dispose does not wait for queued callbacks. In that case the tick either runs one last pass if the activity is alive, which is harmless, or sees mDestroyed and returns. The due-time-zero tick can fire on a pool thread before the constructor's result is assigned to the field. RunCalendarSync never reads the field on that path unless it is stopping, and stopping takes the same lock, so it simply waits for Start to finish.

A test should pin down these behaviours. Calling StartCalendarSyncTimer twice leaves exactly one schedule, so InitCalendarSync runs once per interval rather than twice. After OnDestroy, a further start schedules nothing, and a pending tick does not call InitCalendarSync. A pass that blocks longer than the interval causes the next tick to be skipped rather than run concurrently. An exception thrown from InitCalendarSync is reported, and the following tick still runs. Confirming either logout prompt stops the schedule, while cancelling it leaves the schedule running.

@@ -3,7 +3,8 @@
  * bar, a side drawer with settings, activity and logout entries, and a drawer header with the
  * user's name and photo. OnCreate builds the pager through SetupViewPager, binds the tabs to it
  * and fills the drawer. The first OnResume handles a notification intent and sets up the calendar
- * permission, the sync prompt and a recurring sync timer. Drawer clicks either start a logout flow
+ * permission, the sync prompt and a recurring sync timer; the timer lives only as long as this
+ * activity and stops on logout. Drawer clicks either start a logout flow
  * or go through SetCurrentPage, and other screens call back in to update tab badges, open the menu
  * or mail a CSV of the stored log.
  */
@@ -112,6 +113,26 @@
         /// </summary>
         bool mInitLoadDone = false;
 
+        /// <summary>
+        /// The recurring calendar sync timer. It is kept here so it stays referenced for the life
+        /// of the activity and can be stopped; null while no sync is scheduled.
+        /// </summary>
+        private Timer mCalendarSyncTimer;
+        /// <summary>
+        /// Guards mCalendarSyncTimer, which is touched from the UI thread and from timer callbacks.
+        /// </summary>
+        private readonly object mCalendarSyncLock = new object();
+        /// <summary>
+        /// 1 while a sync pass is running. A tick that finds it set is skipped, so a slow sync
+        /// never overlaps the next one.
+        /// </summary>
+        private int mCalendarSyncRunning = 0;
+        /// <summary>
+        /// Set in OnDestroy; a tick that arrives afterwards stops the timer instead of syncing, and
+        /// StartCalendarSyncTimer schedules nothing.
+        /// </summary>
+        private volatile bool mDestroyed = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -276,26 +297,94 @@
         }
 
         /// <summary>
-        /// Due time zero makes the first sync run at once, then every two minutes.
-        /// System.Threading.Timer runs the callback on a thread-pool thread, not the UI thread, so
-        /// InitCalendarSync runs off the UI thread.
+        /// Schedules the recurring calendar sync: due time zero makes the first sync run at once,
+        /// then every two minutes. Only one timer exists per activity; a call while one is
+        /// scheduled does nothing, and so does a call after OnDestroy. System.Threading.Timer runs
+        /// the callback on a thread-pool thread, not the UI thread, so InitCalendarSync runs off
+        /// the UI thread.
         /// </summary>
         public void StartCalendarSyncTimer()
         {
             try
             {
-                TimeSpan start = TimeSpan.Zero;
-                TimeSpan interval = TimeSpan.FromMinutes(2);
-
-                Timer timer = new Timer((e) =>
-                {
-                    TelleLio.AndroidAdmin.Helpers.EventCalendar.InitCalendarSync(this);
-                }, null, start, interval);
+                lock (this.mCalendarSyncLock)
+                {
+                    if (this.mDestroyed || this.mCalendarSyncTimer != null)
+                    {
+                        return;
+                    }
+
+                    TimeSpan start = TimeSpan.Zero;
+                    TimeSpan interval = TimeSpan.FromMinutes(2);
+
+                    this.mCalendarSyncTimer = new Timer((e) =>
+                    {
+                        RunCalendarSync();
+                    }, null, start, interval);
+                }
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e);
                 Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the recurring calendar sync if one is scheduled. A sync pass already running
+        /// finishes, but no further pass starts from this timer. Calling it with no timer
+        /// scheduled does nothing.
+        /// </summary>
+        public void StopCalendarSyncTimer()
+        {
+            try
+            {
+                lock (this.mCalendarSyncLock)
+                {
+                    if (this.mCalendarSyncTimer != null)
+                    {
+                        this.mCalendarSyncTimer.Dispose();
+                        this.mCalendarSyncTimer = null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// One timer tick. Once the activity is destroyed it stops the timer instead of syncing,
+        /// and while the previous pass is still running the tick is skipped. A failing pass is
+        /// reported rather than escaping on the pool thread, and later ticks still run.
+        /// </summary>
+        private void RunCalendarSync()
+        {
+            if (this.mDestroyed)
+            {
+                StopCalendarSyncTimer();
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this.mCalendarSyncRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                TelleLio.AndroidAdmin.Helpers.EventCalendar.InitCalendarSync(this);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+                Crashes.TrackError(e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.mCalendarSyncRunning, 0);
             }
         }
 
@@ -385,6 +474,16 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // Ends the sync schedule with the activity, so a finished screen, or a previous
+            // instance after logout or recreation, keeps no timer that syncs against it.
+            this.mDestroyed = true;
+            StopCalendarSyncTimer();
+
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// The notification payload travels as a JSON list of SerializableKVP entries and is turned
         /// into a string dictionary before NotificationHelper handles it. An intent without extras,
@@ -550,6 +649,10 @@
                                  BookItCore.AppLocalization.Messages.usr_logout_prompt,
                                  () =>
                                  {
+                                     // The signed-out user's calendar must not keep syncing while
+                                     // the login screen takes over.
+                                     this.StopCalendarSyncTimer();
+
                                      LocalAuth localAuth = new LocalAuth(this.ApplicationContext.PackageName);
 
                                      TelleLio.AndroidAdmin.Helpers.StaticPreferences.LogoutCurrentUser(this, localAuth);
@@ -581,6 +684,9 @@
                                  BookItCore.AppLocalization.Messages.usr_logout_all_generic_prompt,
                                  () =>
                 {
+                    // Stop syncing before any account is logged out or its credentials deleted.
+                    this.StopCalendarSyncTimer();
+
                     List<Account> accounts = BookItApp.Auth.GetAllSavedAccounts();
                     ProgressDialog progress = TelleLio.AndroidAdmin.Helpers.StaticHelper.GetLoadingDialog(this);
                     string deviceID = TelleLio.AndroidAdmin.Helpers.StaticPreferences.GetCurrentFirebaseToken(this);
